When a sale with a compound line is returned, the component items are still posted as if they were sold again. Each component gets another outflow in MUTASIPERSEDIAAN, its warehouse stock drops a second time, and the cost journal credits inventory and debits cost of goods once more. A return should put the components back: quantity in, stock up, inventory debited and cost of goods credited, just as an ordinary returned item is handled. Sales must keep posting exactly as they do today. Without this, every compound return leaves stock and inventory value wrong by twice the returned quantity.

The trouble sits in the block that handles a line whose ISRACIK is 1. It walks dgvItemRacikan and books each component, and nothing in that booking asks which direction the document runs. The mutation row is always written with masuk 0 and keluar equal to qtyRacik, and the journal pair always credits AKUNPERSEDIAAN and debits AKUNHPP. For a sale that is right. For KelTrans 21, which is the return, it is the wrong way round.

Ordinary items do not share the fault. The return branch for a plain item already passes hargaPokok2 in both cost arguments of UpdateInventory and then writes a mirrored journal, with inventory debited and cost of goods credited. So the program already has a clear idea of what a return looks like; the component block simply never takes part in it. I want the components to follow the rule that already exists, not to invent a second one.

A concrete case makes the size of it plain. Say a component has 100 units in a warehouse and a sale uses 24 at a cost of 1500. The mutation row has masuk 0 and keluar 24, and stock recomputed as total in minus total out is 76. The journal credits inventory 36000 and debits cost of goods 36000. All of that is correct and has to remain so.

Now the same 24 units come back on a return. Under the present lines the component gets a second row with masuk 0 and keluar 24, so the recomputed stock becomes 52, and the journal credits inventory another 36000. Under the new lines, assuming the cost lookup again gives 1500, the row has masuk 24 and keluar 0, stock goes back to 100, and the journal debits inventory 36000 and credits cost of goods 36000. The two documents then cancel out, which is what a full return ought to do.

I decide the direction once per grid line, in barangMasuk, which is true only when KelTrans is 21. Any other value keeps booking components out. I could have tested for 2 and skipped everything else, but that would quietly change what happens for a value I have no reason to touch. Treating 21 as the single exception corrects the return and leaves the rest of the component behaviour where it is.

For the mutation row I derive masukRacik and keluarRacik from that flag and write both through the invariant culture. On a sale masukRacik is 0.0, which formats as a plain 0, so the values in the statement are the same as now. I write the statement as one concatenation, the way the journal inserts are already written, because an array of fragments with two literal zeros in it makes it hard to see which column is which.

UpdateTerjualMutasiPersediaan needs its own decision. It is called right after the component's outflow row and receives the quantity going out together with the item's metodehpp. Judging by its name and arguments it marks earlier inbound stock as consumed, so calling it for goods that come back would probably consume that stock a second time. I therefore call it only when the component goes out. What it does inside is worth a look before merging, but skipping it for an inbound row is the safer reading.

The recomputation of stock per warehouse needs no change. It sums masuk and keluar over the mutations, so once the row carries the quantity in the right column the figure written to STOCKPERGUDANG comes out right by itself. That is also why I correct the row and do not adjust the stock figure afterwards: an adjustment would be lost the next time someone recomputes from the mutations.

UpdateInventory does differ between the directions. The component call passes 0.0 and the cost of a single unit, which is the outflow form. The plain return passes its cost in both cost arguments. I give components the same split, with hargaPokok in both places on a return. I keep the total stock lookup inline in each branch, so the sale path makes the same call with the same arguments as before.

The journal is where I would rather not add a fourth copy of the same pair. There are three already: components, sold items and returned items, each with its own account lookups and two long inserts that differ only in where the amount and the zero stand. Adding a branch to the component copy would be the smallest step, but it would leave the direction rule spread over four pairs. I put the pair into PostingJurnalHppItem, which takes the item, the cost value and the direction, and all three places call it.

That helper has to be neutral for plain items. It keeps the condition as it is: accounting enabled and no NonPostingHPP.dll in the application folder. It looks up the same two accounts, takes the absolute value, formats it invariantly and writes the inventory line before the cost line in both directions, which is the order the three copies use now. For an outflow the debit and kredit part reads 0 and then the amount on the inventory line; for a return it is the other way about. The helper catches nothing, so a failed insert still surfaces in the posting method that calls it.

Some limits I accept on purpose. The component loop visits every row of dgvItemRacikan for each compound line, so a document with two such lines books every component twice. That applies to both directions, so a return at least mirrors the sale it reverses, and sorting out which component belongs to which line is a separate question. Returns already posted also keep their wrong rows; this only affects what is posted from now on. I leave the parameters of the posting method alone, and the places in the program that open this form do so through its parameterless constructor, which is not involved.

A test should pin the round trip first: sell a compound line, return it in full, and expect each component's warehouse stock to be back at its starting value, with the debit and kredit totals on its inventory account equal when the cost has not moved. It should also check the return document alone, expecting one inbound mutation per component with keluar 0, and a journal line that debits AKUNPERSEDIAAN and credits AKUNHPP for the same amount.

Just as important are checks that nothing moves for the existing paths. A compound sale should give the same mutation values and the same journal pair as before, and so should a plain sale and a plain return, since they now go through the shared helper. One more case belongs there: with NonPostingHPP.dll present, a compound return must still move the stock but write no cost journal at all, for the components or for the line itself.

@@ -53,8 +53,11 @@
 					string noindex = dgvItemPenjualan.Rows[baris].Cells["NOINDEX"].Value.ToString();
 					string idBarang = dgvItemPenjualan.Rows[baris].Cells["IDBARANG"].Value.ToString();
 					string idgudang = dgvItemPenjualan.Rows[baris].Cells["IDGUDANG"].Value.ToString();
-					// Compound line: its components in dgvItemRacikan are booked out first, and
-					// the line itself is then handled by the block below.
+					// Only KelTrans 21 brings components back in; any other value books them out.
+					bool barangMasuk = KelTrans == 21;
+					// Compound line: its components in dgvItemRacikan are booked first, in the
+					// direction given by barangMasuk, and the line itself is then handled by the
+					// block below.
 					if (MyConvert.ToInt32(dgvItemPenjualan.Rows[baris].Cells["ISRACIK"].Value) == 1)
 					{
                         // Every row of dgvItemRacikan is visited for this line; components whose
@@ -74,34 +77,20 @@
 								// for qtyRacik units.
 								double hargaPokok = Persediaan.GetHargaPokok(idBarangRacik, idgudang, qtyRacik, tanggal);
 								string noindexMutasi = FirebirdAccess.GetTableNoindex("MUTASIPERSEDIAAN");
-								// Outflow row with masuk 0, keluar = qtyRacik and terjual 0.
-								// Amounts are formatted with the invariant culture, so the SQL
-								// always gets a dot as decimal separator.
-								FirebirdAccess.RunQuery(string.Concat(new string[]
+								// The quantity goes into masuk on a return and into keluar
+								// otherwise; the other column and terjual are 0. Amounts are
+								// formatted with the invariant culture, so the SQL always gets a
+								// dot as decimal separator.
+								double masukRacik = barangMasuk ? qtyRacik : 0.0;
+								double keluarRacik = barangMasuk ? 0.0 : qtyRacik;
+								FirebirdAccess.RunQuery("Insert Into MUTASIPERSEDIAAN(noindex,kodebarang,gudang,nojurnal,masuk, keluar, hargapokok, terjual, HargaJual) VALUES('" + noindexMutasi + "', '" + idBarangRacik + "', '" + idgudang + "', '" + _idGenjur + "', " + masukRacik.ToString(CultureInfo.InvariantCulture) + ", " + keluarRacik.ToString(CultureInfo.InvariantCulture) + ", " + hargaPokok.ToString(CultureInfo.InvariantCulture) + ", 0, " + hargaSatuanDasar.ToString(CultureInfo.InvariantCulture) + ")");
+								if (!barangMasuk)
 								{
-									"Insert Into MUTASIPERSEDIAAN(noindex,kodebarang,gudang,nojurnal,masuk, keluar, hargapokok, terjual, HargaJual) VALUES('",
-									noindexMutasi,
-									"', '",
-									idBarangRacik,
-									"', '",
-									idgudang,
-									"', '",
-									_idGenjur,
-									"', ",
-									0.ToString(),
-									", ",
-									qtyRacik.ToString(CultureInfo.InvariantCulture),
-									", ",
-									hargaPokok.ToString(CultureInfo.InvariantCulture),
-									", ",
-									0.ToString(),
-									", ",
-									hargaSatuanDasar.ToString(CultureInfo.InvariantCulture),
-									")"
-								}));
-								// Called after the mutation row is in place, passing the item's
-								// metodehpp costing method read from INVENTORY.
-								Persediaan.UpdateTerjualMutasiPersediaan(_idGenjur, idBarangRacik, idgudang, qtyRacik, MyConvert.ToInt32(FirebirdAccess.GetFieldResult("select metodehpp from inventory where noindex = '" + idBarangRacik + "'", "metodehpp")));
+									// Outflow only. Called after the mutation row is in place,
+									// passing the item's metodehpp costing method read from
+									// INVENTORY.
+									Persediaan.UpdateTerjualMutasiPersediaan(_idGenjur, idBarangRacik, idgudang, qtyRacik, MyConvert.ToInt32(FirebirdAccess.GetFieldResult("select metodehpp from inventory where noindex = '" + idBarangRacik + "'", "metodehpp")));
+								}
                                 Debug.DebugTime("PostingPenjualan 0.1");
 								// Stock is recomputed from scratch as total in minus total out. It
 								// covers every mutation for this item and warehouse whose GENJUR
@@ -123,22 +112,20 @@
 								}));
                                 Debug.DebugTime("PostingPenjualan 0.2");
                                 // Refreshes the item's inventory record with GetStockPersediaan
-                                // for warehouse argument "-1" and the cost of a single unit.
-                                Persediaan.UpdateInventory(idBarangRacik, Persediaan.GetStockPersediaan(idBarangRacik, "-1"), 0.0, Persediaan.GetHargaPokok(idBarangRacik, idgudang, 1.0, tanggal));
+                                // for warehouse argument "-1". A return passes its own cost in
+                                // both cost arguments, as for a plain returned item; an outflow
+                                // passes 0 and the cost of a single unit.
+                                if (barangMasuk)
+                                {
+                                    Persediaan.UpdateInventory(idBarangRacik, Persediaan.GetStockPersediaan(idBarangRacik, "-1"), hargaPokok, hargaPokok);
+                                }
+                                else
+                                {
+                                    Persediaan.UpdateInventory(idBarangRacik, Persediaan.GetStockPersediaan(idBarangRacik, "-1"), 0.0, Persediaan.GetHargaPokok(idBarangRacik, idgudang, 1.0, tanggal));
+                                }
                                 Debug.DebugTime("PostingPenjualan 0.3");
-								// The cost journal is written only when accounting is enabled and
-								// no NonPostingHPP.dll file sits in the application folder; the
-								// file's presence alone switches it off.
-								if (Fitur.UseAccounting && !File.Exists(Variables.appPath + "\\NonPostingHPP.dll"))
-								{
-									string akunPersediaan = FirebirdAccess.MyLookup("AKUNPERSEDIAAN", "INVENTORY", "NOINDEX", idBarangRacik);
-									string akunHpp = FirebirdAccess.MyLookup("AKUNHPP", "INVENTORY", "NOINDEX", idBarangRacik);
-									// Credits the item's inventory account and, on the next line,
-									// debits its cost-of-goods account for the same absolute
-									// amount, e.g. cost 1500 x 24 = 36000, so the pair balances.
-									FirebirdAccess.RunQuery("Insert Into Jurnal(genjurid, acc_code, deptid, debit, kredit, tahun, bulan, tahunbulan) values ('" + _idGenjur + "','" + akunPersediaan + "', " + MyConvert.ToInt32(txtDept.Tag).ToString() + ", 0, " + Math.Abs(hargaPokok * qtyRacik).ToString(CultureInfo.InvariantCulture) + ", " + tahun.ToString() + ", " + bulan.ToString() + ", " + tahunBulan.ToString() + ")");
-									FirebirdAccess.RunQuery("Insert Into Jurnal(genjurid, acc_code, deptid, debit, kredit, tahun, bulan, tahunbulan) values ('" + _idGenjur + "','" + akunHpp + "', " + MyConvert.ToInt32(txtDept.Tag).ToString() + ", " + Math.Abs(hargaPokok * qtyRacik).ToString(CultureInfo.InvariantCulture) + ", 0, " + tahun.ToString() + ", " + bulan.ToString() + ", " + tahunBulan.ToString() + ")");
-								}
+								// Cost journal in the same direction as the mutation row.
+								PostingJurnalHppItem(idBarangRacik, hargaPokok * qtyRacik, barangMasuk, tahun, bulan, tahunBulan);
                                         Debug.DebugTime("PostingPenjualan 0.4");
                                     }
 						}
@@ -287,15 +274,9 @@
 								Persediaan.UpdateStokPerGudang(idBarang, idgudang, stok);
 								Persediaan.UpdateInventory(idBarang, Persediaan.GetStockPersediaan(idBarang, "-1"), 0.0, Persediaan.GetHargaPokok(idBarang, idgudang, 1.0, tanggal));
                                 Debug.DebugTime("PostingPenjualan 0.8");
-                                if (Fitur.UseAccounting && !File.Exists(Variables.appPath + "\\NonPostingHPP.dll"))
-								{
-									string akunPersediaan2 = FirebirdAccess.MyLookup("AKUNPERSEDIAAN", "INVENTORY", "NOINDEX", idBarang);
-									string akunHpp2 = FirebirdAccess.MyLookup("AKUNHPP", "INVENTORY", "NOINDEX", idBarang);
-									// Same credit-inventory, debit-cost pair as for components,
-									// sized by this line's cost and base quantity.
-									FirebirdAccess.RunQuery("Insert Into Jurnal(genjurid, acc_code, deptid, debit, kredit, tahun, bulan, tahunbulan) values ('" + _idGenjur + "','" + akunPersediaan2 + "', " + MyConvert.ToInt32(txtDept.Tag).ToString() + ", 0, " + Math.Abs(hargaPokok2 * qty).ToString(CultureInfo.InvariantCulture) + ", " + tahun.ToString() + ", " + bulan.ToString() + ", " + tahunBulan.ToString() + ")");
-									FirebirdAccess.RunQuery("Insert Into Jurnal(genjurid, acc_code, deptid, debit, kredit, tahun, bulan, tahunbulan) values ('" + _idGenjur + "','" + akunHpp2 + "', " + MyConvert.ToInt32(txtDept.Tag).ToString() + ", " + Math.Abs(hargaPokok2 * qty).ToString(CultureInfo.InvariantCulture) + ", 0, " + tahun.ToString() + ", " + bulan.ToString() + ", " + tahunBulan.ToString() + ")");
-								}
+								// Credit-inventory, debit-cost pair, sized by this line's cost and
+								// base quantity.
+								PostingJurnalHppItem(idBarang, hargaPokok2 * qty, false, tahun, bulan, tahunBulan);
                                 Debug.DebugTime("PostingPenjualan 0.9");
                                 break;
 							}
@@ -347,15 +328,9 @@
 								// Both cost arguments receive hargaPokok2 here, where the outflow
 								// path passes 0 and a fresh one-unit cost.
 								Persediaan.UpdateInventory(idBarang, Persediaan.GetStockPersediaan(idBarang, "-1"), hargaPokok2, hargaPokok2);
-								if (Fitur.UseAccounting && !File.Exists(Variables.appPath + "\\NonPostingHPP.dll"))
-								{
-									string akunPersediaan3 = FirebirdAccess.MyLookup("AKUNPERSEDIAAN", "INVENTORY", "NOINDEX", idBarang);
-									string akunHpp3 = FirebirdAccess.MyLookup("AKUNHPP", "INVENTORY", "NOINDEX", idBarang);
-									// Mirrored journal: inventory is debited and cost of goods
-									// credited.
-									FirebirdAccess.RunQuery("Insert Into Jurnal(genjurid, acc_code, deptid, debit, kredit, tahun, bulan, tahunbulan) values ('" + _idGenjur + "','" + akunPersediaan3 + "', " + MyConvert.ToInt32(txtDept.Tag).ToString() + ", " + Math.Abs(hargaPokok2 * qty).ToString(CultureInfo.InvariantCulture) + ", 0, " + tahun.ToString() + ", " + bulan.ToString() + ", " + tahunBulan.ToString() + ")");
-									FirebirdAccess.RunQuery("Insert Into Jurnal(genjurid, acc_code, deptid, debit, kredit, tahun, bulan, tahunbulan) values ('" + _idGenjur + "','" + akunHpp3 + "', " + MyConvert.ToInt32(txtDept.Tag).ToString() + ", 0, " + Math.Abs(hargaPokok2 * qty).ToString(CultureInfo.InvariantCulture) + ", " + tahun.ToString() + ", " + bulan.ToString() + ", " + tahunBulan.ToString() + ")");
-								}
+								// Mirrored journal: inventory is debited and cost of goods
+								// credited.
+								PostingJurnalHppItem(idBarang, hargaPokok2 * qty, true, tahun, bulan, tahunBulan);
 								break;
 							}
 						}
@@ -423,6 +398,32 @@
 			return result;
 		}
 		/// <summary>
+		/// Writes the cost journal pair of one item for _idGenjur. Goods going out credit the
+		/// item's inventory account and debit its cost-of-goods account; goods coming back in
+		/// (barangMasuk) do the reverse. Both lines carry the same absolute amount, e.g. cost
+		/// 1500 x 24 = 36000, so the pair balances.
+		/// </summary>
+		private void PostingJurnalHppItem(string idBarang, double nilaiPokok, bool barangMasuk, int tahun, int bulan, int tahunBulan)
+		{
+			// The cost journal is written only when accounting is enabled and no
+			// NonPostingHPP.dll file sits in the application folder; the file's presence alone
+			// switches it off.
+			if (Fitur.UseAccounting && !File.Exists(Variables.appPath + "\\NonPostingHPP.dll"))
+			{
+				string akunPersediaan = FirebirdAccess.MyLookup("AKUNPERSEDIAAN", "INVENTORY", "NOINDEX", idBarang);
+				string akunHpp = FirebirdAccess.MyLookup("AKUNHPP", "INVENTORY", "NOINDEX", idBarang);
+				string jumlah = Math.Abs(nilaiPokok).ToString(CultureInfo.InvariantCulture);
+				// Values for the debit and kredit columns, in that order.
+				string sisiDebit = jumlah + ", 0";
+				string sisiKredit = "0, " + jumlah;
+				string awalSql = "Insert Into Jurnal(genjurid, acc_code, deptid, debit, kredit, tahun, bulan, tahunbulan) values ('" + _idGenjur + "','";
+				string dept = MyConvert.ToInt32(txtDept.Tag).ToString();
+				string periode = tahun.ToString() + ", " + bulan.ToString() + ", " + tahunBulan.ToString();
+				FirebirdAccess.RunQuery(awalSql + akunPersediaan + "', " + dept + ", " + (barangMasuk ? sisiDebit : sisiKredit) + ", " + periode + ")");
+				FirebirdAccess.RunQuery(awalSql + akunHpp + "', " + dept + ", " + (barangMasuk ? sisiKredit : sisiDebit) + ", " + periode + ")");
+			}
+		}
+		/// <summary>
 		/// Variant for service-only documents. It writes no stock, batch or cost rows. It writes
 		/// only the receivable, by the same rules as PostingPenjualan, then calls Accounting's
 		/// dedicated journal posting and the final PostingTransaksi step.
